Devices plugged in or unplugged while a firmware update is queued, updating or paused never reach the device manager list. The event is dropped, so once the update ends the list still shows the old devices until some unrelated device event arrives or the view is activated again.

The list should still stay untouched during an update, judged at the moment it would be rebuilt. Once no update is queued, updating or paused any more, it should catch up by itself, once, however many devices came and went. With no update in progress, adding or removing a device should refresh the list as it does today.

Both device handlers begin by asking the hub for its firmware update summary. If any entry is `Queued`, `Updating` or `Pause`, they return. That protects the list from being cleared while an update is showing progress, and I want to keep it. The trouble is that the return is the end of the story: nothing records that a device came or went, so nothing later knows the list is out of date.

This matters most during the very operation that causes it. A device being updated probably drops off the bus and comes back while its own entry is still `Updating`, so its removal and its return are both likely to be swallowed. A second device plugged in meanwhile is lost in the same way. The settings page and other panels host this view model, so a user can easily be looking at the stale list when the update completes.

I need two things: a memory that a rebuild is owed, and a moment to pay it. The memory can be a single boolean, because a rebuild clears the collection and reads every device from `DeviceCenter` again. There is no point in queueing the individual devices; ten missed events and one missed event need the same single rebuild.

For the moment, the firmware notification handler is the natural place. It already receives each change of update state and applies it to the entries on the UI thread. After the loop over the reported devices I can check whether a rebuild is owed and whether the hub still reports anything in progress. A timer that polls the summary would also work, but it would add a lifetime to manage and a delay to choose, when the hub already tells us about state changes.

I would rather not decide from the state inside the notification itself. It lists some devices and says nothing certain about the rest. With one device `Succeeded` and another still `Queued`, a rebuild at that point would break the existing rule. Asking the summary with the same three-state test the handlers use keeps one definition of "in progress", so I move that test into one method and use it on both sides. A null summary still counts as not in progress, as it does now.

Threading needs some care. Today the test runs on whatever thread delivers the message and only the rebuild is posted. If I set the flag on that thread, the last notification could be handled between the test and the assignment, and the rebuild would be owed forever. So I post the whole decision: the test, then either the flag or the rebuild, all on the UI thread, where the notification callback also runs. The side effect is that the test happens slightly later, at the moment the list would be rebuilt. That is the better moment, since an update that starts in between is now respected too.

Take a summary with one entry in `Updating`, and a removal followed by an addition. Under the present lines both handlers return, and when the entry turns to `Succeeded` the handler only updates that entry's status, so the list keeps its old items. Under the new lines each event sets `_isRefreshPending` to true, the `Succeeded` notification finds nothing in progress, and the list is rebuilt once. If a second entry is still `Queued`, the flag stays true and the rebuild waits for a later notification. With an empty summary, an addition posts a rebuild straight away, as now.

`InitDeviceInformation` clears the flag at its start. Any rebuild, whatever triggered it, reads the current devices and therefore settles the debt. Clearing it there rather than in the notification path also means a later notification does not rebuild a second time. Progress notifications stay cheap, because the flag is tested before the summary is fetched.

Two points depend on the hub and still have to be checked. The summary should already reflect the final state when the posted check runs; I post the check after the statuses are applied instead of calling it inline, which gives the hub some room, but if it refreshes its summary much later the rebuild would wait for the next notification. The rebuilt entries also probably get their finished or failed state back from that same summary, so it should keep such entries for a while after the update ends.

A test should pin down four cases: an event during `Updating` leaves the collection alone; the notification that ends the last update brings in the new device; several held-back events cause one rebuild; and an ending update with no missed event causes none. A `Failed` ending deserves the same check as `Succeeded`, since neither state blocks. Each test has to let the UI dispatcher drain before asserting, because both the decision and the catch-up are posted.

@@ -6,7 +6,8 @@
  * deactivation removes each of them. Every rebuild of the list ends with CheckFirmware, which
  * applies the hub's firmware update summary to matching components through
  * UpdateDeviceFirmwareStatus. Live FlatBuffers notifications take the same path on the UI thread.
- * Add and remove events are ignored while any firmware update is queued, updating or paused.
+ * Add and remove events that arrive while any firmware update is queued, updating or paused are
+ * held back, and the list is rebuilt once after no such update is left.
  */
 using CommunicationHub;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -44,6 +45,11 @@
     /// </summary>
     [ObservableProperty] private ObservableCollection<DeviceInformationViewModel> _deviceViewModels = new();
     private readonly CommunicationHubManager _communicationHubManager;
+    /// <summary>
+    /// True when a device event was held back by a firmware update and the list still has to be
+    /// rebuilt. Every rebuild clears it.
+    /// </summary>
+    private bool _isRefreshPending;
     public DeviceManagerViewModel()
     {
         // In the designer, one mock keyboard entry is added so the view has something to render;
@@ -125,6 +131,9 @@
                             device.Value.Message);
                     }
                 }
+                // This notification may have ended the last running update, so a rebuild that was
+                // held back can be due now.
+                Dispatcher.UIThread.Post(() => ApplyPendingRefresh());
             });
         }
     }
@@ -150,39 +159,47 @@
     }
     private void DeviceRemoved(Device device)
     {
-        // A null summary (hub not ready) does not block the rebuild, but any Queued, Updating or
-        // Pause entry does, so the list and its update progress are not cleared mid-update.
-        var existingList = _communicationHubManager.GetFirmwareUpdateSummary();
-        if (existingList != null) 
-        {
-            if (existingList.Any(s => s.State == FirmwareUpdateState.Queued || s.State == FirmwareUpdateState.Updating || s.State == FirmwareUpdateState.Pause))
-            {
+        RequestRefresh();
+    }
+    private void DeviceAdded(Device device, bool IsAvailableForDisplay)
+    {
+        RequestRefresh();
+    }
+    /// <summary>
+    /// Rebuilds the whole list rather than patching it for one device, or holds the rebuild back
+    /// while a firmware update is in progress.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        // The check is posted together with the rebuild, so it cannot interleave with the
+        // notification handling that later applies a held back rebuild.
+        Dispatcher.UIThread.Post(() =>
+        {
+            if (IsFirmwareUpdateInProgress())
+            {
+                _isRefreshPending = true;
                 return;
             }
-        }
-        // The rebuild is posted to the UI thread, and the whole list is rebuilt rather than
-        // patched for the one device.
-        Dispatcher.UIThread.Post(() =>
-        {
             InitDeviceInformation();
         });
     }
-    private void DeviceAdded(Device device, bool IsAvailableForDisplay)
-    {
-        // Same rule as DeviceRemoved: no rebuild while any firmware update is queued, running or
-        // paused.
+    private void ApplyPendingRefresh()
+    {
+        if (!_isRefreshPending || IsFirmwareUpdateInProgress())
+        {
+            return;
+        }
+        InitDeviceInformation();
+    }
+    /// <summary>
+    /// A null summary (hub not ready) does not block a rebuild, but any Queued, Updating or Pause
+    /// entry does, so the list and its update progress are not cleared mid-update.
+    /// </summary>
+    private bool IsFirmwareUpdateInProgress()
+    {
         var existingList = _communicationHubManager.GetFirmwareUpdateSummary();
-        if (existingList != null)
-        {
-            if (existingList.Any(s => s.State == FirmwareUpdateState.Queued || s.State == FirmwareUpdateState.Updating || s.State == FirmwareUpdateState.Pause))
-            {
-                return;
-            }
-        }
-        Dispatcher.UIThread.Post(() =>
-        {
-            InitDeviceInformation();
-        });
+        return existingList != null
+            && existingList.Any(s => s.State == FirmwareUpdateState.Queued || s.State == FirmwareUpdateState.Updating || s.State == FirmwareUpdateState.Pause);
     }
     /// <summary>
     /// The toolkit generates a CheckFirmwareCommand property from this method for the view to bind.
@@ -211,6 +228,8 @@
     }
     private void InitDeviceInformation()
     {
+        // Any rebuild reads the current devices, so it also settles one that was held back.
+        _isRefreshPending = false;
         // The collection is cleared and refilled under a lock on itself, so only code that also
         // locks it is kept out during the refill.
         lock (DeviceViewModels)
